A data converter accepts any Id, any number of Id bits and any value type without checking them. A bad configuration never shows up where it is made. An Id that cannot fit in its bits is never matched. A bit count outside a single byte makes the Id check meaningless. A type without the expected constructor fails only on first use, and the validity checks swallow that failure and report every input as invalid. Converters should reject such configurations as soon as they are created, with a clear message. Correct configurations must keep working exactly as they do today.

Today the constructor of DataConverter only copies its three arguments into mId, mTypeCh and mIdBits. All of the real work happens later. construct() looks up a public constructor of the governed type taking (int, string, int) through reflection on every call and invokes it. ValidId takes the leftmost mIdBits bits of a single byte, through Conversions.ExtractBits(b, 8 - mIdBits, mIdBits), and compares them with Id. Nothing connects these pieces when the converter is built.

That leaves three ways to build a converter that looks fine and silently does nothing useful. First, the number of Id bits can be anything. ValidId reads the Id out of one byte, so only 1 to 8 bits make sense. With idBits of 9 the offset passed to ExtractBits becomes -1, and what that returns probably depends on how Conversions treats negative offsets. In any case it is not a meaningful Id. With idBits of 0 the Id has no room at all.

Second, the Id need not fit into the declared bits. Take id 10 with idBits 3. The converter is created without complaint. But ExtractBits over three bits can only yield 0 through 7, so ValidId returns false for every byte it ever sees. A negative Id has the same problem. The lists that register converters pass (1, 3), (10, 4), (11, 4) and (8, 4). Each of those fits, but a slip in one of those numbers would not be noticed.

Third, and worst, the governed type may lack the (int, string, int) constructor. The comment in construct() explains that reflection is used to avoid a new() constraint. The price is that the compiler no longer checks anything. GetConstructor then returns null, and the next line calls Invoke on null. That throws a NullReferenceException. ValidBytes and ValidString both wrap their work in a bare catch and return false, so the converter simply claims every input is invalid. BytesToString and StringToBytes would surface the NullReferenceException, which says nothing about the real cause. The same applies to an abstract type: even with a matching public constructor, invoking it fails.

What I want is for all three mistakes to surface at the one place they are made, the DataConverter constructor. The message should name the bad value or the offending type. The obvious alternative the code suggests is a new() constraint. It does not fit: the governed types need the Id, TypeCh and bit count passed in, and the existing comment says outright that the constraint is being avoided. Adding checks inside construct() or ValidId is the other option. That still reports the problem far from its cause, and inside ValidBytes and ValidString it would be swallowed by the catch blocks again. Validating in the constructor is the only place where every error is both early and visible.

For the bit count, the constructor throws an ArgumentOutOfRangeException naming "idBits" when idBits is below 1 or above 8. I put the 8 in a private constant so the message and the check agree, and so the comment can say why the limit exists: the Id lives in one byte. This check runs before the Id check, because that one shifts by idBits. Only after the bit count is known to be sane is 1 << idBits safe to compute.

For the Id, the rule is 0 ≤ id < (1 << idBits). Violations throw an ArgumentOutOfRangeException naming "id", and the message shows both the Id and the bit count. With id 10 and idBits 3, today the converter is built and ValidId is false forever. With the check it throws at once, because 10 is not below 8. With id 10 and idBits 4 the limit is 16, so it is accepted exactly as before. The largest Id for a width, for instance 7 with 3 bits, is still allowed, and 8 with 3 bits is refused.

For the constructor lookup I move the reflection into a small private static helper. The constructor calls it once and stores the result in a private readonly ConstructorInfo field. The helper first refuses abstract types, then asks GetConstructor for the same (int, string, int) signature as today. If nothing is found it throws an InvalidOperationException that names the type's full name and the required parameters. I chose InvalidOperationException rather than an argument exception because the problem lies in the type argument, not in any value the caller passed. Storing the result means construct() no longer repeats the lookup. That is a side effect of validating up front rather than the goal.

construct() itself becomes simpler. It still builds the same parameter array from Id, TypeCh and mIdBits, and it invokes the stored constructor. Its comment gains one sentence saying the constructor was already resolved and checked. Because the lookup uses the same default GetConstructor call as before, it finds public instance constructors only, which is exactly the set that works today. Any type that converts correctly now resolves to the same constructor and behaves the same. Invoke is unchanged, so an exception thrown by a governed type's own constructor still arrives wrapped the way it does today.

I also keep the documentation honest. The typeparam description gains the constructor requirement, and a remarks section explains that configuration is checked at construction. The constructor's doc lists the two exception types and when they occur. ValidId's inline comment gets a note that mIdBits is guaranteed to lie between 1 and 8, which is what makes 8 - mIdBits a sensible offset there. The summaries of ValidBytes and ValidString stay true, since they still catch conversion errors. Only configuration errors move elsewhere.

I deliberately leave typeCh alone. The lists pass values such as DataBaseType.AdditionalProduct_TypeCh whose contents I do not want any behaviour to depend on. Rejecting null or empty values would be a new rule that could break a caller that works today. The public fields mId, mTypeCh and mIdBits keep their names and meaning, and the new field is private, so nothing relying on the existing members is affected.

There is one behavioural shift to state plainly. A converter with a bad configuration used to be created and then fail quietly. Now creating it throws. If such a converter were built inside a static initializer, the failure would show up as a type initialization error when that list is first touched. That is exactly the early, loud failure the change is for. All the registrations the program currently makes use valid Ids, widths and, presumably, types with the required constructor, since they work today. So nothing that works now starts throwing.

A test should pin down the boundaries. Bit counts 1 and 8 are accepted, and 0 and 9 throw ArgumentOutOfRangeException with parameter name "idBits". For a given width, id (1 << idBits) - 1 is accepted, while 1 << idBits and -1 throw with parameter name "id". Each existing registration, such as (1, 3) for AdditionalProductType and (8, 4) for HardwareIDType, still constructs, and its BytesToValue and ValidId results match what they give now. A test type lacking the three-argument constructor should make the DataConverter constructor throw InvalidOperationException. It should not yield a converter whose ValidBytes and ValidString quietly return false.

Finally, the order of checks in the constructor matters beyond the shift: the fields are assigned before the constructor lookup, but the lookup does not depend on them. Either way, a thrown exception means no converter object escapes, so there is no partially configured instance to worry about.

@@ -7,7 +7,14 @@
     /// a single Data Converter to be written to convert bytes to and from
     /// Any <see cref="DataBaseType"/>.
     /// </summary>
-    /// <typeparam name="type">the Type that this DataConverter is responsible for.</typeparam>
+    /// <typeparam name="type">the Type that this DataConverter is responsible for.  It must expose
+    /// a public constructor taking (int id, string typeCh, int idBits).</typeparam>
+    /// <remarks>
+    /// The converter checks its configuration when it is constructed: the Id bits must fit into
+    /// a single byte, the Id must be representable in that many bits, and the governed type must
+    /// offer the constructor used to create new values.  A misconfigured converter therefore fails
+    /// immediately instead of silently rejecting every value later on.
+    /// </remarks>
     public class DataConverter<type> : IDataConverter
         where type : DataBaseType
     {     
@@ -31,6 +38,17 @@
         [RenameSymbol(false)]
         public readonly int mIdBits;
 
+        /// <summary>
+        /// The constructor of the governed type, resolved once when this DataConverter
+        /// is created, so that a missing constructor is reported immediately.
+        /// </summary>
+        private readonly System.Reflection.ConstructorInfo mConstructor;
+
+        /// <summary>
+        /// The number of bits in the byte that holds the Id; the Id can never use more.
+        /// </summary>
+        private const int MaxIdBits = 8;
+
         #endregion Private Members
 
         #region Constructors
@@ -42,16 +60,66 @@
         /// <param name="id">the Id for this Converter.</param>
         /// <param name="typeCh">the TypeCh for this Converter.</param>
         /// <param name="idBits">the number of bits that make up the Id of this Converter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">thrown when idBits is not between 1 and 8,
+        /// or when id is negative or does not fit into idBits bits.</exception>
+        /// <exception cref="System.InvalidOperationException">thrown when the governed type has no public
+        /// constructor taking (int, string, int), or is abstract.</exception>
         public DataConverter(int id, string typeCh, int idBits)
         {
+            // The Id is read from the leftmost bits of a single byte (see ValidId), so it can
+            // never occupy less than one or more than eight bits.
+            if ( idBits < 1 || idBits > MaxIdBits )
+            {
+                throw new System.ArgumentOutOfRangeException("idBits", idBits,
+                    "The number of Id bits must be between 1 and " + MaxIdBits + ".");
+            }
+
+            // An Id that does not fit into idBits bits could never be matched by ValidId.
+            if ( id < 0 || id >= (1 << idBits) )
+            {
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    "The Id " + id + " cannot be stored in " + idBits + " bits.");
+            }
+
             mId = id;
             mTypeCh = typeCh;
             mIdBits = idBits;
+            mConstructor = findConstructor();
         }
 
         #endregion Constructors
 
         #region Conversion Methods
+
+        /// <summary>
+        /// Looks up the public constructor of the governed type that takes the Id, the TypeCh
+        /// and the number of Id bits, in that order.
+        /// </summary>
+        /// <returns>the constructor used by <see cref="construct()"/> to create new values.</returns>
+        /// <exception cref="System.InvalidOperationException">thrown when the type has no such constructor,
+        /// or when the type is abstract and can therefore never be created.</exception>
+        [RenameSymbol(false)]
+        private static System.Reflection.ConstructorInfo findConstructor()
+        {
+            System.Type valueType = typeof(type);
+
+            // An abstract type has no usable constructor, even if one with a matching signature exists.
+            if ( valueType.IsAbstract )
+            {
+                throw new System.InvalidOperationException(
+                    "DataConverter cannot create values of the abstract type " + valueType.FullName + ".");
+            }
+
+            System.Reflection.ConstructorInfo constructor = valueType.GetConstructor(new System.Type[] { typeof(int), typeof(string), typeof(int) });
+            if ( constructor == null )
+            {
+                throw new System.InvalidOperationException(
+                    "DataConverter requires " + valueType.FullName
+                    + " to have a public constructor taking (int id, string typeCh, int idBits).");
+            }
+
+            return constructor;
+        }
         
         /// <summary>
         /// Private Constructor for <see cref="DataBaseType"/>'s.  This Only creates
@@ -63,9 +131,9 @@
         private type construct()
         {
             // Reflection is used so we don't have to put a new() constraint on the type.
+            // The constructor itself was resolved and checked when this converter was created.
             object[] @params = new object[] { Id, TypeCh, mIdBits };
-            System.Reflection.ConstructorInfo constructor = typeof(type).GetConstructor(new System.Type[] { typeof(int), typeof(string), typeof(int) });
-            return (type)constructor.Invoke(@params);
+            return (type)mConstructor.Invoke(@params);
         }
 
         /// <summary>
@@ -296,6 +364,8 @@
         public virtual bool ValidId(byte b)
         {
             // The conversion: Extracts the ID from Byte b, compares it to this 'Converters Id'.
+            // mIdBits is guaranteed by the constructor to lie between 1 and 8, so the offset
+            // (8 - mIdBits) always stays within the byte.
             int val = Conversions.ExtractBits(b, (8 - mIdBits), mIdBits);
             return Id == val;
         }
